Each time the jug enters the trigger in the filling step, the whole pour starts again, even when one is already playing. Overlapping runs replay the slide and put the timed effects out of step with each other. One pour should play per visit, however often the jug re-enters. If the object is deactivated partway through, the player must still be able to pour again afterwards.

OnTriggerEnter has a single condition today: the entering object's name is "jug". Every entry that passes it calls iTween.MoveTo on the jug and then StartCoroutine(waterfill()), with nothing recording that a run has begun. Unity sends an enter message per collider and again after every exit, so a jug that slips out of the trigger and back, or that carries two colliders, passes the test more than once. The runs then overlap, each on its own clock: the fill animation, the particles, the sprites and the swap from jug to jug1 are all issued again, later than the first time. A run that is far enough behind probably also looks up "jug" by name after the swap has hidden it.

The cause is missing state, so I keep one private boolean, set just before the coroutine starts and tested alongside the name. Switching off the trigger's collider would also block repeats, but it changes a component that something else may rely on, and it would have to be switched back on. Stopping the old coroutine and restarting is worse: the player would see the pour begin again after some of its effects had already happened.

A flag that is never cleared brings its own problem. Deactivating a GameObject stops its coroutines, and today a fresh entry after reactivation simply starts a new run. With a permanent flag, a pour cut short that way could never be repeated. So OnDisable clears it, but only when the object is no longer active in the hierarchy. Disabling just the component also raises OnDisable, yet leaves the coroutine running and trigger messages arriving, so clearing the flag there would let the overlap back in. A run that ends normally leaves the flag set, because by then the jug has been swapped for jug1 and there is nothing left to pour.

Take a jug that enters at 0 seconds and again at 0.5. Under the present lines that gives two slides and two waterfill runs half a second apart; under the new ones the second entry finds the flag true and does nothing, so there is one slide and one run. An object named "hand" entering starts nothing in either case, and it does not set the flag, so a jug arriving after it still pours. If the object is deactivated at 2 seconds and reactivated, the next jug entry starts a run, as it does now.

A test should pin down three things: two entries in a row start one sequence, an entry after deactivation and reactivation starts another, and disabling only the component mid-run does not permit a second. The existing tests call buttonleft and buttonright and check that buttonrightsprite is active; none of that depends on the flag. The header comment and the one above the name check both describe every entry as starting the sequence, so they need to change too.

@@ -1,6 +1,8 @@
 /*
- * Runs the jug-filling step. When a collider whose object is named "jug" enters this trigger, the
- * jug slides to a fixed local spot and the waterfill coroutine plays a timed sequence: fill
+ * Runs the jug-filling step. The first time a collider whose object is named "jug" enters this
+ * trigger, the jug slides to a fixed local spot and the waterfill coroutine plays a timed sequence.
+ * Later entries are ignored while that run is under way and after it has ended; only deactivating
+ * this object, which stops the coroutine, lets the next entry start over. The sequence is: fill
  * animation, water particles, six numbered sprites, the swap from jug to jug1, jug1 moving off,
  * and finally the right button with star effects. buttonleft reloads SMScene2 by name. buttonright
  * only swaps two root objects within the loaded scene. Every GameObject.Find call returns null for
@@ -30,16 +32,32 @@
 		
 	}
 
+    // Set when a run of waterfill starts. It stays set after the run ends, because jug has been
+    // swapped for jug1 by then and there is nothing left to pour.
+    private bool waterfillStarted = false;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops waterfill partway, so the jug must be able to start it
+        // again. Disabling only this component leaves the coroutine running and trigger messages
+        // arriving, so the flag is kept in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            waterfillStarted = false;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // Only the object's name is checked, and each qualifying entry starts another run of
-        // waterfill.
-        if (other.gameObject.transform.name=="jug")
+        // The object is recognised by name only. The jug can enter more than once, by leaving and
+        // coming back or by having several colliders, and only the first entry may start waterfill.
+        if (other.gameObject.transform.name=="jug" && !waterfillStarted)
         {
             // The one-second linear move matches waterfill's first one-second wait, so the fill
             // animation starts as the jug arrives.
             iTween.MoveTo(GameObject.Find("jug"), iTween.Hash("position", new Vector3(-0.79f, -0.73f, 0f), "time", 1f, "easetype",
              iTween.EaseType.linear, "islocal", true));
+            waterfillStarted = true;
             StartCoroutine(waterfill());
         }
     }
